Two special order lines for one customer on one date read exactly the same in the customer display text, for example "Smith 3/4/2020" twice, even when one has already been received and the other has not been ordered. Whoever assigns an arriving item cannot tell them apart. We want an opt-in way for that text to say whether the line is received, ordered or not ordered yet, with the same wording available to bind on its own. It must follow changes to those states. Screens that do not opt in keep today's text.

The text a person sees for a waiting customer is CustomerNameDisplay. When the customer is selected it is just the name, and otherwise it is the name, a space and the short date. Nothing else feeds into it. The header says outright that two detail lines for the same customer on the same date compare equal, so such pairs are an expected situation, and for them the display text is identical too.

The information that would separate many of these pairs is already on the object. Ordered and Received are bindable flags, and each raises a notification under its own name. They simply never reach the text, and there is no single readable wording for the two together, so a screen that wants to show the state has to combine two booleans itself. The need is therefore small: one worded status, and a way to let it into the display text.

The obvious shortcut is to append the status always. I reject that because the text has consumers already. The received serial item code exposes CustomerNameDisplay through a CustomerDisplayName property on its pairs and tests that string for being blank. Changing what every such screen shows, without asking, is a bigger decision than this need justifies. So I add ShowStatusInDisplay, a plain bool that starts out false, and only an object with it switched on gets the longer text.

For the wording I add a read-only StatusDisplay. Received is checked first, because a line that has arrived is best described by that whatever the Ordered flag says. An object with both flags true reads "Received", one with only Ordered true reads "Ordered", and one with neither reads "Not ordered". Keeping this apart from the option means a grid column can bind to the status without touching the name text at all.

Take a customer named Smith with a date of 4 March 2020, in a US culture, not selected. Today the text is "Smith 3/4/2020" whether Received is true or both flags are false. With the option off that stays so, since the same string.Format call produces the string and it is returned untouched. With the option on, the received line becomes "Smith 3/4/2020 (Received)" and the untouched one becomes "Smith 3/4/2020 (Not ordered)".

The missing date needs some care. When SpecialOrderDate is DateTime.MinValue the format leaves a trailing space, so Smith without a date is "Smith " today. I keep that as it is with the option off, because somebody may compare against it. With the option on I trim the end before adding the status, so an ordered line gives "Smith (Ordered)" with one space and not two.

A blank name is the other case worth handling. An empty customer with no date currently yields a single space, and that probably serves as the blank row in a picker. If the status were added there, the row would turn into " (Not ordered)", which is text about nobody and no longer blank. So the status is only added when CustomerName has something in it. The consequence is that a nameless customer with a date still shows " 3/4/2020" and no status, which I accept.

Selection keeps its present meaning. A selected customer returns CustomerName before any formatting happens, and I leave that line where it is, so the option has no effect on a selected customer. The status helps while choosing between entries; once one is chosen the short form is what the existing code deliberately shows, and StatusDisplay remains available to anyone who wants it next to the name.

Notifications have to follow, otherwise the text goes stale as soon as a line is marked received. Both the Ordered and Received setters now announce StatusDisplay. They announce CustomerNameDisplay only while the option is on, because with it off the flags do not influence that text and a needless announcement could make listeners redo work. The option's own setter announces itself and CustomerNameDisplay, in the manner of the other setters. What an existing listener can notice without opting in is one extra notification, for StatusDisplay, each time either flag is set.

I considered having the option hold a format string, so a screen could lay out the name, date and status as it likes. That is more flexible, but it brings in malformed formats and a question about what the default should be, for a need that is really yes or no. A bool also sits naturally beside the other bindable flags. The status words are literals, since the display text here is already built from literals in code; if the application localises its strings elsewhere, that still has to be checked.

Two comments need to move with the behaviour. The header explains which setters announce CustomerNameDisplay and why, so it has to mention the two flags and the condition. The summary on CustomerNameDisplay describes the trailing space for an unset date, which no longer holds when a status follows, so it gains a description of the option. One thing to check outside this class is whether the pair wrapper passes on a change of CustomerNameDisplay under its own CustomerDisplayName; if it does not, a screen bound to the wrapper would not refresh when a flag changes.

A test should pin the default first: with the option untouched, Smith on 4 March 2020 gives the same text for every combination of the flags, and an unset date still ends in a space. With the option on it should cover the three status words, both flags set together, the unset date with its single space, the blank name, and a selected customer showing only the name. It should also record the property names raised when Received is set, once with the option off and once with it on, and expect CustomerNameDisplay only in the second. Dates should be formatted through ToShortDateString in the expectations so the test does not depend on culture.

@@ -2,9 +2,10 @@
  * Represents a customer waiting on a special order line as a bindable model and converts it into a
  * SpecialOrderDetailModel. Setters store the value and raise a change notification. CustomerName,
  * IsSelected and SpecialOrderDate also announce CustomerNameDisplay, because that text is computed
- * from those three. Identity ignores the detail and order IDs, so two detail lines for the same
- * customer on the same date compare equal. A small SpecialOrderDetailUIModel carrying only a name
- * sits alongside it.
+ * from those three. Ordered and Received announce StatusDisplay, and while ShowStatusInDisplay is
+ * on they announce CustomerNameDisplay too, because that text then ends with the status. Identity
+ * ignores the detail and order IDs, so two detail lines for the same customer on the same date
+ * compare equal. A small SpecialOrderDetailUIModel carrying only a name sits alongside it.
  */
 using AxisBusinessService.Model.DataModels;
 using AxisBusinessService.Model.Enums;
@@ -25,6 +26,7 @@
         private bool _received;
         private long? _purchaseOrderDetailId;
         private bool _isSelected;
+        private bool _showStatusInDisplay;
         private DateTime _specialOrderDate;
         private string _serialNumber = string.Empty;
         /// <summary>
@@ -69,6 +71,8 @@
             {
                 _ordered = value;
                 OnPropertyChanged("Ordered");
+                OnPropertyChanged("StatusDisplay");
+                if (ShowStatusInDisplay) OnPropertyChanged("CustomerNameDisplay");
             }
         }
 
@@ -79,6 +83,8 @@
             {
                 _received = value;
                 OnPropertyChanged("Received");
+                OnPropertyChanged("StatusDisplay");
+                if (ShowStatusInDisplay) OnPropertyChanged("CustomerNameDisplay");
             }
         }
 
@@ -100,6 +106,37 @@
                 _isSelected = value;
                 OnPropertyChanged("IsSelected");
                 OnPropertyChanged("CustomerNameDisplay");
+            }
+        }
+
+        /// <summary>
+        /// When true, CustomerNameDisplay ends with StatusDisplay in parentheses, so that lines for
+        /// the same customer and date can be told apart. Off by default. It only affects display
+        /// and is not copied by ToSpecialOrderDetailModel.
+        /// </summary>
+        public bool ShowStatusInDisplay
+        {
+            get { return _showStatusInDisplay; }
+            set
+            {
+                _showStatusInDisplay = value;
+                OnPropertyChanged("ShowStatusInDisplay");
+                OnPropertyChanged("CustomerNameDisplay");
+            }
+        }
+
+        /// <summary>
+        /// How far the line has come: "Received", "Ordered" or "Not ordered". It is available
+        /// whether or not ShowStatusInDisplay is on.
+        /// </summary>
+        public string StatusDisplay
+        {
+            get
+            {
+                // Received wins when both flags are set, because it is the later step.
+                if (Received) return "Received";
+
+                return Ordered ? "Ordered" : "Not ordered";
             }
         }
 
@@ -142,6 +179,9 @@
         /// A selected customer shows only the name. Otherwise the short date is appended, and when
         /// the date is DateTime.MinValue a trailing space is left in its place. Example: "Smith
         /// 3/4/2020".
+        /// With ShowStatusInDisplay on, a customer that is not selected and has a name also gets
+        /// the status, and no extra space is left for a missing date. Examples: "Smith 3/4/2020
+        /// (Received)" and "Smith (Ordered)".
         /// </summary>
         public string CustomerNameDisplay
         {
@@ -152,10 +192,16 @@
                 // gives " 3/4/2020".
                 if (IsSelected) return CustomerName;
 
-                return string.Format("{0} {1}", CustomerName,
+                string display = string.Format("{0} {1}", CustomerName,
                     SpecialOrderDate == DateTime.MinValue
                         ? string.Empty
                         : SpecialOrderDate.ToShortDateString());
+
+                // A customer without a name gets no status, so a blank entry stays blank.
+                if (!ShowStatusInDisplay || string.IsNullOrWhiteSpace(CustomerName)) return display;
+
+                // TrimEnd drops the space that a missing date leaves behind.
+                return string.Format("{0} ({1})", display.TrimEnd(), StatusDisplay);
             }
         }
 
